The indicator group editor leaves callbacks behind on the view model's groups. When another group is shown, only the old group's output-refresh callback is removed. Its "select formula" callback still points at the shared formula list, so a call from that hidden group can move the shown group's selection. When the dialog closes, the shown group keeps every callback into the closed controls, and the group and formula lists stay bound. A view model that outlives the dialog then keeps the dead dialog alive and can drive it. Only the shown group should reach the editor, and nothing should reach it once it is gone.

Today SelectGroup does one thing to the group it is leaving: it sets current.SettingVm.RefreshFormulaVarNames to null. It then gives the new group three callbacks. RefreshFormulaVarNames becomes FillVars. TacticsOnCreateUnitViewModel.SetCurrentTacticAction becomes i => tactics.SelectedIndex = i. RefreshTacticAction clears the group's outputs when its last formula goes. The header comment says only the shown group refills the output list, and for outputs that holds. The selection callback, though, is never taken back. Every group that has ever been shown keeps a delegate that writes into the same tactics ListBox.

Take two groups, A with three formulas and B with one. Show A, then click B. A's SetCurrentTacticAction is still i => tactics.SelectedIndex = i, but tactics is now bound to B's Tactics. Suppose A's view model ever reports a current formula, for example 2. The ListBox has one row, so setting SelectedIndex to 2 probably throws ArgumentOutOfRangeException. If B had three or more formulas, the selection would jump instead. SelectTactic would then rewrite B's CurrentTactic and SelectedTactics and rebuild B's outputs from a formula the user never picked. The buttons on this control only run current's commands, so such a call would come from elsewhere in the view model. It is still a path the control leaves open for no reason.

The second gap is the end of the control's life. The view model is built outside and handed in; the template manager creates the control with a vm it already holds. Nothing unhooks the group shown at close. Its RefreshFormulaVarNames still points at FillVars, which clears and fills a disposed CheckedListBox. Its SetCurrentTacticAction still writes a disposed ListBox. The groups and tactics lists are also still DataSources. The currency managers are probably still subscribed to the view model's lists and forward changes to the dead controls. At the very least, the view model keeps the whole closed dialog reachable.

I want one private helper that removes exactly the callbacks through which a group reaches this control. SelectGroup uses it for the outgoing group, and a Dispose override uses it for the shown one. RefreshFormulaVarNames becomes null, as now. The view model evidently tolerates that already, since the present code relies on it. For SetCurrentTacticAction I assign a do-nothing lambda rather than null, because I cannot rely on the view model null-checking that one before invoking it. RefreshTacticAction I leave alone on purpose. Its closure captures only the group and its tactics view model and never touches a control. Clearing outputs when the last formula is removed is group data that should stay right even for a hidden group.

Another option is to keep every callback and check current == item inside each lambda. That still leaves the delegates holding the control alive after close, and it spreads the rule over three lambdas. Detaching in one place also keeps the header comment honest, so I update it to describe both the switch and the disposal.

The Dispose override, when disposing, detaches current and sets it to null. It then sets tactics.DataSource and groups.DataSource to null before calling base.Dispose. Clearing groups.DataSource raises SelectedIndexChanged and so runs SelectGroup(null). With current already null, that only detaches nothing, empties and disables txtName, unbinds tactics again and clears vars. All of this is harmless, and the child controls are not yet disposed at that point because base.Dispose runs last.

Edge cases: the helper must accept null, since SelectGroup is called with no previous group from the constructor. Switching to the same group again detaches and rewires it, which ends in the same state. When the selected index changes, RemoveGroup calls SelectGroup twice in a row, and the second call just detaches and rewires the new current group, which is also fine. Disposing with no groups at all finds current null and only clears the two DataSources.

A test should show A, switch to B, and invoke A's SetCurrentTacticAction with any index. B's formula selection and outputs must not change, and no exception may occur. A second test disposes the control and checks that the shown group's RefreshFormulaVarNames is null. Its RefreshTacticAction must still clear the outputs when its last formula is removed.

@@ -1,8 +1,10 @@
 /*
  * Three-pane editor over IndexGroupViewModel: groups bound to viewModel.Items, the selected
  * group's formulas, and that formula's outputs as a checked list mirroring FormulaVarNames.
- * SelectGroup wires the group's SettingVm callbacks into this control after unhooking the previous
- * group's output callback, so only the shown group refills the output list. The filling flag marks
+ * SelectGroup wires the group's SettingVm callbacks into this control after detaching the previous
+ * group's callbacks that reach into it, so only the shown group refills the output list or moves the
+ * formula selection. Dispose detaches the shown group and unbinds both lists, so a view model that
+ * outlives the dialog no longer reaches the closed controls. The filling flag marks
  * programmatic updates, so the name and check handlers do not write them back. OK and
  * save-as-template go through Confirm, which sets DialogResult only when saving succeeds.
  */
@@ -125,12 +127,9 @@
 
         private void SelectGroup(GroupTableItem item)
         {
-            if (current != null)
-            {
-                // The old group's output callback is removed so it can no longer refill the list
-                // once another group is shown.
-                current.SettingVm.RefreshFormulaVarNames = null;
-            }
+            // The old group's callbacks into this control are removed so it can no longer refill
+            // the outputs or move the formula selection once another group is shown.
+            Detach(current);
             current = item;
             // The flag stops the TextChanged handler from writing this text back as a rename.
             filling = true;
@@ -178,6 +177,21 @@
             current.SettingVm.ResetFormulaVarNamesWith(tactic);
         }
 
+        /// <summary>
+        /// Removes the callbacks through which a group reaches this control. The callback that
+        /// clears outputs when the last formula goes touches only the group, so it stays.
+        /// </summary>
+        private static void Detach(GroupTableItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.SettingVm.RefreshFormulaVarNames = null;
+            // A no-op rather than null, since the view model may invoke it without checking.
+            item.SettingVm.TacticsOnCreateUnitViewModel.SetCurrentTacticAction = i => { };
+        }
+
         private void FillVars()
         {
             // ItemCheck raised while items are added with their saved states is ignored.
@@ -201,5 +215,19 @@
             current.SettingVm.FormulaVarNames[e.Index].IsChecked = e.NewValue == CheckState.Checked;
             current.SettingVm.RefreshCurrentTacticVars();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The view model outlives the dialog, so the shown group is detached and both
+                // lists unbound before the child controls are disposed.
+                Detach(current);
+                current = null;
+                tactics.DataSource = null;
+                groups.DataSource = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
